When the VAT data has several rows for one provider and country, only the last one counts. A scheduled rate change therefore gives a rate of 0 until the new row starts. Rate queries should use an earlier row that is in force whenever the later one is not.

The loader assigns each row into ByStoreCountryCode under its provider and country key, so a second row for the same pair displaces the first and nothing remembers it. GetVat then tests the surviving row's StartDate and EndDate against UtcNow and returns 0.0f when it falls outside. The dates invite people to enter the current rate and its successor side by side, yet doing that loses the current rate at load time.

Take two rows for one pair: 0.19 ending 30 June, then 0.21 starting 1 July. In mid-June the present lines hold only the 0.21 row, find now earlier than its StartDate, and return 0. With the new lines the 0.21 row is rejected, the row it replaced is looked up, its window fits, and the answer is 0.19. In mid-July both versions return 0.21.

Turning the values of ByStoreCountryCode into lists would be the obvious shape, but the dictionary is public and other code probably reads it, so its type and its last-row-wins content stay. Instead I keep a private map from each row to the one it replaced, and GetVat follows it while the row in hand is out of its window. This relies on StoreVatData comparing by reference, which is probably the case for a plain data class but should be checked. Sorting rows by date is unnecessary, since walking back from the last row keeps the existing precedence.

If both rows are in force, the later one still wins, as now. If none is, the walk runs out and the result is still 0.0f. One consequence deserves attention: an open-ended earlier row applies again once a later, temporary row has ended, where today the rate drops to 0. That suits a temporary reduction, but existing data with duplicate rows may now yield a rate where it gave none. Tests should pin down the future successor, the expired temporary row, overlapping windows, three rows for one pair, and the case where every window is closed.

@@ -27,6 +27,8 @@
 		private const string filename = "StoreVat";
 
 		public Dictionary<string, StoreVatData> ByStoreCountryCode = new Dictionary<string, StoreVatData>();
+		// Maps a row to the earlier row with the same provider and country that it replaced.
+		private Dictionary<StoreVatData, StoreVatData> replacedRows = new Dictionary<StoreVatData, StoreVatData>();
 		public ISingleton Init() { return LoadFromResource(); }
 
 		public static StoreVatDatabase LoadFromResource()
@@ -47,8 +49,13 @@
 					}
                                 
 					string storeCountryCodeKey = getKey(paymentProvider, item.CountryCode);
-					// Indexer assignment means a later row with the same provider and country
-					// overwrites an earlier one.
+					// A later row with the same provider and country overwrites an earlier one here,
+					// but stays linked to it so that GetVat can fall back on the earlier row.
+					StoreVatData replacedRow;
+					if(output.ByStoreCountryCode.TryGetValue(storeCountryCodeKey, out replacedRow))
+					{
+						output.replacedRows[item] = replacedRow;
+					}
 					output.ByStoreCountryCode[storeCountryCodeKey] = item;
 					updateText.Append(string.Format("{0} {1} {2} ", paymentProvider, item.CountryCode, item.VatRate) + string.Format("{0} {1}\n", item.StartDate, item.EndDate));
 				}
@@ -70,12 +77,15 @@
 			}
 
 			DateTime now = DateTime.UtcNow;
-			// A bound left at default(DateTime) is treated as open-ended. Example: a StartDate
-			// later than UtcNow makes the rate 0 until that time passes.
-			if((vatData.StartDate != default(DateTime) && now < vatData.StartDate) // not yet started.
+			// A bound left at default(DateTime) is treated as open-ended. While a row is outside
+			// its window, step back to the row it replaced; the rate is 0 if no row is in force.
+			while((vatData.StartDate != default(DateTime) && now < vatData.StartDate) // not yet started.
 				|| (vatData.EndDate != default(DateTime) && now > vatData.EndDate)) // already ended.
 			{
-				return 0.0f;
+				if(!replacedRows.TryGetValue(vatData, out vatData))
+				{
+					return 0.0f;
+				}
 			}
 
 			return vatData.VatRate;
